The Smartpoint hotel description types carry their section title only as a description attribute on each value. Code that holds a title taken from hotel text, such as "MULTILEVEL RATES", has no direct way to learn which type it belongs to, so it must repeat the titles or read the attributes itself. We want a lookup from title to type next to the enum. It should tolerate differences in case, spacing and punctuation, so "Multi-level rates:" is recognised too, and say clearly when no type matches. Existing values and titles must stay as they are.

The enum pairs a four-letter code with a human-readable title: MULT, for instance, has the description MULTILEVEL RATES. That pairing is declared through DescriptionAttribute, which makes it easy to go from a value to its title with a little reflection. Nothing beside the enum goes the other way. Anyone who has the title and wants the value must build that step, and the likely shortcut is a second table of the same strings somewhere else, which then drifts from the attributes.

The framework's own parsing does not fill the gap, because it works on member names and not on descriptions. Enum.Parse turns "MULT" into the value, but given "MULTILEVEL RATES" it throws an ArgumentException. So the code is already covered and the title is not. I want to add only the missing half: a lookup that reads the descriptions already declared, and leaves code parsing to the framework. Passing "MULT" to the new lookup therefore finds nothing, and that is intended.

The next question is how strict the comparison should be. The member itself shows the trouble: its comment calls it "Multi-level rates" while its description says "MULTILEVEL RATES". An exact string comparison treats those as different, and even a case-insensitive one stumbles on the hyphen. Titles cut out of display text probably also bring along a trailing colon or doubled spaces. I therefore reduce both sides to their letters and digits in upper case before comparing. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings.

Two inputs show the effect. "Multi-level rates:" reduces to MULTILEVELRATES, and the description "MULTILEVEL RATES" reduces to the same text, so the lookup returns MULT. "MULTILEVEL" on its own reduces to MULTILEVEL, which is not equal to it, so the description of MULT does not match. I deliberately stop at whole-title equality. Prefix or contains matching would accept more input, but it would also let an ordinary word in running text be taken for a section title, and the answer could then depend on declaration order.

For a title that matches nothing I return a nullable enum holding null. Returning the enum's default value would be misleading, since the default is whatever member has the value zero and that is probably a genuine section. Throwing seems wrong as well: when walking through hotel text, most lines are likely not titles, so a miss is an ordinary outcome. A null or empty title gives null straight away. A title made only of dashes reduces to nothing, and matches nothing as long as every description contains at least one letter or digit.

I considered a static dictionary filled once, but a plain loop over the public static fields is shorter and has no initialisation to reason about. The enum is a small fixed set, so the reflection cost should be modest; if a caller turns out to run this over large volumes of text, that can be revisited. Restricting the fields to public static ones matters, because an enum also has an instance field for its underlying value, which is not a member and cannot be read without an instance.

The looser comparison puts a new duty on the descriptions: two of them must not become equal once case, spaces and punctuation are dropped, or the later one could never be found. I state that in the summary of the enum, where someone adding a value will read it. The lookup lives in its own static class after the enum, since an enum cannot hold methods. No member, order or description changes, so numeric values and existing attribute readers are unaffected.

A test should go through every enum value, read its description, look it up and expect the same value back. That one loop pins both the uniqueness rule and the presence of a description on each member. Beyond it I would check "Multi-level rates:" giving MULT, and null for "MULTILEVEL", for "MULT", for an empty string and for a null title.

@@ -1,9 +1,13 @@
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Fenvato.Core.Domain
 {
     /// <summary>
-    /// Hotel description type for SP, triplet is empty
+    /// Hotel description type for SP, triplet is empty.
+    /// Descriptions are used to find a type by its title, so they must differ
+    /// in more than case, spaces and punctuation
     /// </summary>
     public enum HotelDescriptionTypeSmartpoint
     {
@@ -143,4 +147,43 @@
         [Description("MULTILEVEL RATES")]
         MULT
     }
+
+    /// <summary>
+    /// Finds hotel description types for SP by their section title
+    /// </summary>
+    public static class HotelDescriptionTypeSmartpointTitle
+    {
+        /// <summary>
+        /// Find the type whose description equals the title, ignoring case, spaces and punctuation
+        /// </summary>
+        /// <param name="title">Section title, e.g. "MULTILEVEL RATES"</param>
+        /// <returns>The matching type, or null when no type has this title</returns>
+        public static HotelDescriptionTypeSmartpoint? Find(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            string wanted = Normalize(title);
+            foreach (FieldInfo field in typeof(HotelDescriptionTypeSmartpoint).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0 && Normalize(((DescriptionAttribute)attributes[0]).Description) == wanted)
+                {
+                    return (HotelDescriptionTypeSmartpoint)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keep only letters and digits, in upper case
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+    }
 }
